A typo in the example host's console input usually kills the whole session with a bare runtime error. "wait" with no number, "hold Jump" with no seconds, "hold Jump 1x", or "press" with no name all fail this way, and none of them says which command or which argument was wrong. Boot also silently ignores an argument it does not know. The scene wiring fails with a plain null reference if a prefab field name is misspelt. These commands and wiring mistakes should produce messages that name the command, argument or field at fault, and well-formed input should behave exactly as it does now.

The host turns typed lines into engine input. Run splits the line on spaces and switches on the first word. Several branches index into that array or parse numbers without checking them first. "wait" reads w[1] directly, so a bare "wait" ends in an IndexOutOfRangeException. In "hold", Array.FindIndex returns -1 when no word starts with a digit. The code then parses w[n + 1], which is the word "hold", and dies with a FormatException. When a word starts with a digit but is not a number, such as "1x" or "1.5.2", float.Parse throws a FormatException. None of these messages mentions the command. Main does not catch anything either, so one mistyped line ends the whole scripted session, and the output only says an index or format was bad.

There is also a quieter problem in "hold". It calls Hold(name, value) first and only then computes Count(w[n]) for the frame count. When the seconds word is bad, the key is already held in the engine at the moment Count throws. So parsing has to happen before anything touches the engine. The hold branch will compute the frame count and the optional value first, and only then hold, step, release and step, in the same order as today.

I want one way for a command to say "I can't read this" and still return a screen-like string, because tests drive the host through Game.Run. A small nested exception type, CommandException, thrown only by the argument checks and caught only around the switch in Run, keeps those failures apart from real engine errors. Engine.Click or Engine.Type may well throw ArgumentException for reasons of their own. Catching ArgumentException there would hide genuine bugs, so I avoid it. The catch returns the command word, the reason, and the same usage text the default branch already returns. That text moves into a Usage constant so both paths share it word for word.

An alternative is to make Run return early with an error string from each branch. That would scatter string building across the switch. Count is called from two branches and is the natural place to reject a bad number, so throwing from the parser and catching once keeps the branches readable. The cost is that the switch sits one level deeper inside the try. That is only reindentation; every branch does the same thing as before.

For parsing I add one helper, Number. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse(string, IFormatProvider) uses, so any number accepted today is still accepted. Count becomes a division over Number(seconds, "a number of seconds"), rounded as before. The hold value uses Number(w[n + 1], "a value to hold at").

In "hold", FindIndex starts at 1, so n is either -1 or at least 1. A value of -1 means no seconds were given. A value of 1 means the first word after "hold" is already the number, so the name is empty. I report the two cases separately ("no number of seconds after the name" and "no name before the seconds"). Otherwise the empty name would reach Engine.Hold as "", and the resulting message would be confusing.

Names can also be empty in other ways. "press" with nothing after it gives rest = "". "press A+" or "press A++B" split on '+' into an empty entry. Today those reach Engine.Hold with an empty string, and what the engine does with that is probably silent. The Hold helper now rejects any empty part before it holds anything, so a bad combination leaves no key half-held. Release needs no check, because it only runs after Hold has succeeded with the same string.

Two examples show the difference. Run("wait") today throws IndexOutOfRangeException. With the change it returns "wait: no number of seconds", a newline, and then the usage line beginning "commands: click TEXT". Run("hold Jump 1x") today first calls Engine.Hold("Jump", 1) and then throws FormatException inside Count. With the change it returns "hold: \"1x\" is not a number of seconds" followed by the usage, and Jump is never held. Run("hold Mouse X 0.5 -1") still finds n = 3, holds "Mouse X" at -1 for Count("0.5") frames, releases it, steps once and returns Show(), just as now.

Main still needs some context for the failures that are not CommandExceptions, such as an engine error in a script halfway through a long input file. I wrap the Run call in a try that writes the failing line and the exception's type and message to the error stream and then rethrows. The process fails the same way it does now. The screen output on standard output is unchanged, and the log now shows which command was running.

Boot reads only "AddPlayerPrefs" from its arguments. Anything else, including a near miss like "AddPlayerPref", is dropped and the game starts without seeding. That is easy to miss. I report each unrecognised argument on the error stream and keep going. The caller that runs with the seeding argument and the one that passes its own args through still get the same returned screen. I also extend the doc comment on Boot to say so. In that foreach I name the loop variable and the lambda parameter differently, so the compiler does not reject a clash between them.

The scene and prefab wiring look fields up by name through reflection. Set calls typeof(CreatePlatforms).GetField(field) and BuildPrefabs does the same for the "explosionPrefab" fields of PlayerHit. If a field is renamed in a script, GetField returns null and the next call throws a NullReferenceException with no name attached. A Field helper throws MissingFieldException(type.Name, name) instead, which names the class and the field. In Set, an ArgumentException from SetValue (for example an array handed to a single-object field) is rethrown with "CreatePlatforms." plus the field name and the value's type in front of the original message, keeping the original as the inner exception.

The comments need to stay true. The summary on Run gains a sentence saying that an unreadable command runs nothing and returns what is wrong with it plus the usage. The comment in "hold" about names running up to the first number is still accurate. The "(the game has ended)" marker and the rest of Show are untouched, and so is Look.

Tests should pin down a few things. "wait", "hold Jump", "hold 1", "hold Jump 1x" and "press" each return a string that starts with the command word and a colon and ends with the usage. After "hold Jump 1x", a following "look" or screen shows the player did not move, which checks that nothing was held. Well-formed commands such as "hold Jump 1" and "press Jump" return the same screens as before. Boot("AddPlayerPrefs") and Boot() keep returning the same first screen. A misspelt field name passed to Set fails with a message that contains the field name.

@@ -19,16 +19,24 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			if (line.Trim() == "") continue;
 			Console.WriteLine("---- " + line.Trim());
-			Console.WriteLine(Run(line));
+			try {
+				Console.WriteLine(Run(line));
+			} catch (Exception e) {
+				Console.Error.WriteLine("failed on \"" + line.Trim() + "\": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 
 	/// <summary>Builds the prefabs and the start-up scene and runs its first frame. With the
-	/// argument AddPlayerPrefs, the start-up scene's levelMain also carries that script.</summary>
+	/// argument AddPlayerPrefs, the start-up scene's levelMain also carries that script. Any
+	/// other argument is reported on the error stream and ignored.</summary>
 	public static string Boot(params string[] args) {
 		Engine.Reset();
 		BuildPrefabs();
 		bool seeding = args.Contains("AddPlayerPrefs");
+		foreach (string arg in args.Where(x => x != "AddPlayerPrefs"))
+			Console.Error.WriteLine("Boot: unknown argument \"" + arg + "\" is ignored (the only one known is AddPlayerPrefs)");
 		Engine.scenes["StartupScene"] = () => StartupScene(seeding);
 		Engine.scenes["01_02"] = () => { };
 		StartupScene(seeding);
@@ -36,39 +44,59 @@
 		return Show();
 	}
 
-	/// <summary>Runs one console command and returns the screen after it.</summary>
+	const string Usage = "commands: click TEXT, type TEXT, press NAME[+NAME], hold NAME[+NAME] SECONDS [VALUE], wait SECONDS, look [TAG], quit";
+
+	/// <summary>Runs one console command and returns the screen after it. A command whose
+	/// arguments cannot be read runs nothing and returns what is wrong with it and the usage.</summary>
 	public static string Run(string command) {
 		string[] w = command.Trim().Split(' ');
 		string rest = string.Join(" ", w.Skip(1));
-		switch (w[0]) {
-		case "click": Engine.Click(rest); Frames(3); break;
-		case "type": Engine.Type(rest); Frames(3); break;
-		case "press": Hold(rest, 1); Frames(1); Release(rest); Frames(2); break;
-		case "hold":
-			// A name may hold a space (Mouse X): it runs up to the first number.
-			int n = Array.FindIndex(w, 1, t => t.Length > 0 && char.IsDigit(t[0]));
-			string name = string.Join(" ", w.Skip(1).Take(n - 1));
-			Hold(name, w.Length > n + 1 ? float.Parse(w[n + 1], CultureInfo.InvariantCulture) : 1);
-			Frames(Count(w[n]));
-			Release(name);
-			Frames(1);
-			break;
-		case "wait": Frames(Count(w[1])); break;
-		case "look": return Look(w.Length > 1 ? w[1] : null);
-		default: return "commands: click TEXT, type TEXT, press NAME[+NAME], hold NAME[+NAME] SECONDS [VALUE], wait SECONDS, look [TAG], quit";
+		try {
+			switch (w[0]) {
+			case "click": Engine.Click(rest); Frames(3); break;
+			case "type": Engine.Type(rest); Frames(3); break;
+			case "press": Hold(rest, 1); Frames(1); Release(rest); Frames(2); break;
+			case "hold":
+				// A name may hold a space (Mouse X): it runs up to the first number.
+				int n = Array.FindIndex(w, 1, t => t.Length > 0 && char.IsDigit(t[0]));
+				if (n < 0) throw new CommandException("no number of seconds after the name");
+				if (n == 1) throw new CommandException("no name before the seconds");
+				string name = string.Join(" ", w.Skip(1).Take(n - 1));
+				int frames = Count(w[n]);
+				Hold(name, w.Length > n + 1 ? Number(w[n + 1], "a value to hold at") : 1);
+				Frames(frames);
+				Release(name);
+				Frames(1);
+				break;
+			case "wait":
+				if (w.Length < 2) throw new CommandException("no number of seconds");
+				Frames(Count(w[1]));
+				break;
+			case "look": return Look(w.Length > 1 ? w[1] : null);
+			default: return Usage;
+			}
+		} catch (CommandException e) {
+			return w[0] + ": " + e.Message + Environment.NewLine + Usage;
 		}
 		return Show();
 	}
 
 	/// <summary>Names joined by + are held, and released, together.</summary>
 	static void Hold(string names, float value) {
+		if (names.Split('+').Contains("")) throw new CommandException("\"" + names + "\" has an empty name to hold");
 		foreach (string name in names.Split('+')) Engine.Hold(name, value);
 	}
 	static void Release(string names) {
 		foreach (string name in names.Split('+')) Engine.Release(name);
 	}
 
-	static int Count(string seconds) { return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime); }
+	static float Number(string text, string what) {
+		float f;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new CommandException("\"" + text + "\" is not " + what);
+		return f;
+	}
+	static int Count(string seconds) { return (int)Math.Round(Number(seconds, "a number of seconds") / Time.deltaTime); }
 	static void Frames(int n) {
 		for (int i = 0; i < n && !Engine.quit; i++) Engine.Step();
 	}
@@ -175,7 +203,7 @@
 		Make("MaleOgreModel", null, Make("MaleOgre001", null, player, typeof(Animation)), typeof(Renderer)).renderer.sharedMaterial = new Material("ogreSkin");
 		Make("SprintTrail", null, player, typeof(ParticleSystem), typeof(Renderer)).renderer.enabled = false;
 		Box(Make("creationCollider", "creationCollider", player), 4);
-		for (int s = 0; s < 4; s++) typeof(PlayerHit).GetField("explosionPrefab" + letters[s]).SetValue(hit, styles[s, 10]);
+		for (int s = 0; s < 4; s++) Field(typeof(PlayerHit), "explosionPrefab" + letters[s]).SetValue(hit, styles[s, 10]);
 		hit.poisonCloudPrefab = poisonCloud;
 		hit.GUITexts = popUps;
 		Prefab(player);
@@ -205,5 +233,23 @@
 		GameObject camera = Make("Main Camera", "MainCamera", null, typeof(Camera), typeof(CameraControllercs));
 		Make("BarnDoor", null, camera).SetActive(false);
 	}
-	static void Set(CreatePlatforms main, string field, object value) { typeof(CreatePlatforms).GetField(field).SetValue(main, value); }
+	static void Set(CreatePlatforms main, string field, object value) {
+		try {
+			Field(typeof(CreatePlatforms), field).SetValue(main, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException("CreatePlatforms." + field + " cannot take " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>A public field the scene or a prefab is wired through, or an error naming it.</summary>
+	static FieldInfo Field(Type type, string name) {
+		FieldInfo f = type.GetField(name);
+		if (f == null) throw new MissingFieldException(type.Name, name);
+		return f;
+	}
+
+	/// <summary>A console command whose arguments cannot be read.</summary>
+	class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
+	}
 }
